When an envelope waveform fetch or read fails, it leaves traces behind. If the data or header query goes wrong, the oscilloscope stays in binary transfer format, so later queries that expect ASCII replies can be misread. If the caller's waveform has too little room after its first valid point, the call throws, but the waveform's valid point count has already been overwritten. A failed call should put the transfer format back, report the original error, and leave the caller's waveform as it was. Successful calls must return what they return today. Document the failure behaviour for callers.

The envelope fetch does two stateful things: it switches the instrument to a binary transfer format, and it writes into a waveform that may belong to the caller. Both are handled with only success in mind. I want a failed call to be something the caller can recover from by simply trying again, and today neither half gives that.

On the instrument side, the code writes "FORM REAL,32", queries the record, calls FetchEnvelopeWaveformHeader and only then writes ":FORM ASC". Nothing protects that last write. If the data query throws, or the header method throws, control leaves before the ASCII format is selected again. The comment beside the restoring write says why it matters: later ASCII queries depend on it to be parsed correctly.

The header call is an easy way into this state. It checks the instrument status itself after its own query, and it insists on at least four values. So the data transfer can succeed completely and the fetch can still fail at a point where the instrument is in binary format. The next unrelated query then inherits a setting it knows nothing about, and the resulting error appears far from its cause.

On the waveform side, the trouble is the order of steps in the branch for a caller's buffer that already has capacity. It assigns ValidPointCount first and only afterwards checks whether the room behind FirstValidPoint is enough. When that check throws DataArrayTooSmallException, the count already describes data that never arrived.

Take a waveform with capacity 16, first valid point 8 and a valid point count of 8, and a record of ten points. Under the present lines 10 is less than 16, so ValidPointCount is set to 10, assuming the setter accepts it. Then 16 minus 8 gives 8, which is less than 10, and the exception is thrown. The caller holds a waveform with its old samples and a count of 10. With the offset check first, the same exception is thrown and the count is still 8.

The time spans have a related ordering problem. In that branch the casts of xIncrement and waveformTime to decimal happen after the count has been assigned, and such a cast throws for a value that is not a number or is out of range. I therefore build both spans once, before any branch looks at the waveform. That also removes three copies of the same conversion and clamp.

Clamping a negative start time to zero stays exactly as it is. A header start of -0.5 still gives a waveform starting at 0, and a start of 0.25 still gives 0.25. One can argue about whether pre-trigger time should be kept, but that would change successful results, and this work is about failures only.

For the format I considered a plain finally around the transfer, since it is the shortest form. The drawback is that a broken connection probably makes the restoring write fail as well, and an exception thrown from a finally block replaces the one already in flight. The caller would then see a complaint about a format command instead of the real cause. So I treat the two outcomes separately: on failure the write is attempted, its own error is dropped, and the original exception is rethrown unchanged.

On success the restoring write is not forgiving. It runs after the transfer, lets its exceptions through, and is followed by Core.CheckStatus as now. The order of instrument commands in a good fetch is therefore the same as today: format, data, header, ASCII format, then the status check. If that final check throws, the format has already been put back, so it needs no special treatment.

I place the binary format write inside the protected part too. If that write throws, I cannot tell whether the instrument acted on it, and selecting ASCII once more is harmless either way. Building the channel prefix also sits inside, so a failure while resolving the channel is covered. I move the whole transfer into a private method that returns the record and its start time, which leaves the fetch with a single call and keeps the format handling in one place.

Concretely, suppose the data query returns its values and the header query then times out. Under the present lines the exception leaves the fetch with "FORM REAL,32" as the last format sent. Under the new lines ":FORM ASC" is sent next, and the timeout exception reaches the caller as the same object. If that extra write times out too, the caller still gets the header's exception, and the instrument's format remains unknown, which is the most that can be done over a dead link.

There is one small shift in precedence. If the increment cannot be converted and the buffer is also too small, the conversion error now comes first, where today the first capacity check wins. Both are failures, and the waveform is untouched in each, so I accept that. I do not try to undo a failure inside Configure or PutElements themselves: by then the room has been checked and the spans are valid, and rolling back would mean copying the caller's data on every fetch.

No public signature changes. The acquisition class builds these objects through Create and hands them out by their interface, and that keeps working untouched. What callers can notice is the state after an exception, so I document the two exception types and the guarantee on both the read and the fetch, since the read ends in the same fetch. The comment in the header method should also say who restores the format when it throws.

Tests need a fake for the instrument I/O that records writes and can throw on a chosen query. They should pin that ":FORM ASC" follows a failed data query and a failed header query, that the first exception survives a second failure in the restoring write, and that a good fetch sends its commands in today's order. For the waveform, the capacity 16, offset 8, ten-point case should throw with the count unchanged, while capacity 16 with offset 0 should still end with a count of 10. A null waveform and one with zero capacity should come back sized to the record.

@@ -55,6 +55,12 @@
         /// <remarks>
         /// Captures, and then returns waveform data of the envelope from the specified channel of the oscilloscope. Waveform data is scaled based on the values dictated in the Y Increment and Y Origin fields of the waveform preamble. Refer to Binary Data Argument Descriptions for a description of the binary data format. Each y-axis value is expressed as a 32-bit, real number in NR3 format. Use the Binary 32 value of the Format field in the waveform preamble to specify the format of y-axis values. An end or defined end-of-message terminator becomes a part of the response at the end of the transmission. Refer to READ[:SCALar]:WAVeform for a detailed description of screen related vertical parameters. The legacy command names :READ<n> are aliases for this command. <n> corresponds to the channel numbers: for example, :READ1 for channel 1. Command for synchronization: *OPC
         /// </remarks>
+        /// <exception cref="Ivi.Driver.DataArrayTooSmallException">
+        /// The waveform passed in has a capacity, but not enough room for the record. The waveform is left as it was.
+        /// </exception>
+        /// <exception cref="Ivi.Driver.UnexpectedResponseException">
+        /// The waveform header reply is too short. The waveform is left as it was and ASCII transfer format is selected again.
+        /// </exception>
         public Ivi.Driver.IWaveform<double> ReadEnvelopeWaveform(Ivi.Driver.PrecisionTimeSpan maximumTime, IWaveform<Double> waveform)
         {
             // In simulation no acquisition is started and only the fetch runs, so simulated reads
@@ -79,6 +85,12 @@
         /// <remarks>
         /// Queries the oscilloscope for the most recent waveform data of the envelope from the specified channel. Unlike the READ[:SCALar]:WAVEform command, this command will not start a new acquisition. This command returns waveform data that is scaled based on the values dictated in the Y Increment and Y Origin fields of the waveform preamble. Refer to Force-Trigger for more information on force-triggering the oscilloscope. Refer to Binary Data Argument Descriptions for a description of the binary data format. Each y-axis value is expressed as a 32-bit, real number in NR3 format. Use the Binary 32 value of the Format field in the waveform preamble to specify the format of y-axis values. An end or defined end-of-message terminator becomes a part of the response at the end of the transmission. Refer to READ[:SCALar]:WAVeform for a detailed description of screen related vertical parameters. The legacy command names :READ<n> are aliases for this command. <n> corresponds to the channel numbers: for example, :READ1 for channel 1. Command for synchronization: *OPC
         /// </remarks>
+        /// <exception cref="Ivi.Driver.DataArrayTooSmallException">
+        /// The waveform passed in has a capacity, but not enough room for the record. The waveform is left as it was.
+        /// </exception>
+        /// <exception cref="Ivi.Driver.UnexpectedResponseException">
+        /// The waveform header reply is too short. The waveform is left as it was and ASCII transfer format is selected again.
+        /// </exception>
         public Ivi.Driver.IWaveform<double> FetchEnvelopeWaveform(IWaveform<Double> waveform)
         {
             // Stays zero in simulation because the header query is skipped there, so simulated
@@ -95,55 +107,34 @@
             }
             else
             {
-                // The binary float format must be selected before the data query, otherwise the
-                // response parse would not match the transfer format.
-                Core.IO.Write("FORM REAL,32");
-                String channelPrefix =  ":CHAN" + WeldaTro.GetChannelRepCap(Core, this);
-                String cmd = channelPrefix + ":DATA:ENV?";
-                wfm = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-Double xStop;
-Int32 actualPoints;
-Int32 valuesPerSample;
-                // The header query follows the data query so the start time matches the record
-                // just read; only xStart is used.
-                FetchEnvelopeWaveformHeader(out waveformTime, out xStop, out actualPoints, out valuesPerSample);
-                // Restores ASCII format after the transfer so later ASCII queries are parsed
-                // correctly.
-                Core.IO.Write(":FORM ASC");
-                Core.CheckStatus();
+                wfm = QueryEnvelopeRecord(out waveformTime);
             }
 
             // The increment comes from the envelope conversion attribute, not from the header, so
             // it is read in simulation too.
             xIncrement = Core.GetAttributeDouble(this, 309L);
 
+            // A negative start time is clamped to zero before building the time span; a header
+            // start of -0.5 yields a waveform starting at 0.
+            if (waveformTime < 0)
+            {
+                waveformTime = 0;
+            }
+
+            // Both time spans are built before the caller's waveform is touched, so a value that
+            // does not convert cannot leave it half updated.
+            Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
+            Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+
             // A null waveform gets a new one sized exactly to the data.
             if (waveform == null)
             {
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                // A negative start time is clamped to zero before building the time span; a header
-                // start of -0.5 yields a waveform starting at 0.
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform = new Ivi.Driver.Waveform<Double>(time, deltaTime, wfm.Length);
 				waveform.Configure(time, deltaTime, wfm.Length);
                 waveform.PutElements(wfm);
             }
             else if (waveform.Capacity == 0)
             {
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform.Configure(time, deltaTime);
                 waveform.Capacity = wfm.Length;
                 waveform.PutElements(wfm);
@@ -156,26 +147,19 @@
                 {
                     throw new Ivi.Driver.DataArrayTooSmallException();
                 }
-                // With a larger buffer only the leading points are marked valid; capacity 16 and
-                // 10 points gives ValidPointCount 10.
+                // With a nonzero first valid point the room after it must hold the data; capacity
+                // 16, offset 8 and 10 points throws because only 8 fit. This is checked before
+                // anything is assigned, so a rejected waveform keeps its valid point count.
+                if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < wfm.Length)
+                {
+                    throw new Ivi.Driver.DataArrayTooSmallException();
+                }
+                // With a larger buffer only the points of this record are marked valid; capacity
+                // 16 and 10 points gives ValidPointCount 10.
                 if (wfm.Length < waveform.Capacity)
                 {
                     waveform.ValidPointCount = wfm.Length;
                 }
-                // With a nonzero first valid point the room after it must hold the data; capacity
-                // 16, offset 8 and 10 points throws because only 8 fit.
-                if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint <  wfm.Length)
-                {
-                    throw new Ivi.Driver.DataArrayTooSmallException();
-                }
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform.Configure(time, deltaTime);
                 waveform.PutElements(wfm);
             }
@@ -216,8 +200,9 @@
             // channel node.
             String channelPrefix = "CHAN" + WeldaTro.GetChannelRepCap(Core, this);
             String cmd = channelPrefix + ":DATA:ENV:HEAD?";
-            // The data command's format setting is still active when this runs from
-            // FetchEnvelopeWaveform, so the binary-or-ASCII reader is used.
+            // The binary format is still selected when this runs as part of an envelope fetch, so
+            // the binary-or-ASCII reader is used. If this method throws during a fetch,
+            // QueryEnvelopeRecord puts the ASCII format back.
             Double[] buffers = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
             Core.CheckStatus();
             // At least four values are required; extra values are ignored, and a short reply is
@@ -234,6 +219,57 @@
             valuesPerSample = (Int32)buffers[3];
         }
 
+        /// <summary>
+        /// Reads the envelope record and its start time in binary format, and selects ASCII format again whether or not the transfer succeeds.
+        /// </summary>
+        private Double[] QueryEnvelopeRecord(out Double xStart)
+        {
+            Double[] record;
+            try
+            {
+                // The binary float format must be selected before the data query, otherwise the
+                // response parse would not match the transfer format.
+                Core.IO.Write("FORM REAL,32");
+                String channelPrefix = ":CHAN" + WeldaTro.GetChannelRepCap(Core, this);
+                String cmd = channelPrefix + ":DATA:ENV?";
+                record = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
+
+                // The header query follows the data query so the start time matches the record
+                // just read; only xStart is used.
+                Double xStop;
+                Int32 recordLength;
+                Int32 valuesPerSample;
+                FetchEnvelopeWaveformHeader(out xStart, out xStop, out recordLength, out valuesPerSample);
+            }
+            catch
+            {
+                RestoreAsciiFormatAfterFailure();
+                throw;
+            }
+
+            // Restores ASCII format after the transfer so later ASCII queries are parsed
+            // correctly.
+            Core.IO.Write(":FORM ASC");
+            Core.CheckStatus();
+            return record;
+        }
+
+        /// <summary>
+        /// Tries to select ASCII format after a failed transfer without hiding the error that caused the failure.
+        /// </summary>
+        private void RestoreAsciiFormatAfterFailure()
+        {
+            try
+            {
+                Core.IO.Write(":FORM ASC");
+            }
+            catch (Exception)
+            {
+                // The transfer error is about to be rethrown and tells the caller more than a
+                // second I/O error would.
+            }
+        }
+
         #endregion
     }
 }
